The numeric formatter always accepts a sign. A leading minus in text input, or a negative number assigned directly, produces a negative value. Currency fields such as per-hole prices should never hold a negative amount. Today every text field binding has to police the sign itself, or risk showing "-$5.00".

Each formatter instance should be able to refuse negatives. When refused, only the magnitude of the input is kept. Switching the option off must clear the sign of any value already held. The default must stay as today, so existing formatters, including handicap values, behave exactly as before.

The formatter keeps the number in two pieces: an unsigned `rawIntegerValue` holding the digits, and a separate `isNegativeValue` flag holding the sign. The flag is set in two places. The `FloatValue` setter sets it from `IsNegative(newValue)` before flipping the value positive and scaling it into the raw integer. The `StringValue` setter checks whether the input string starts with '-' and, once the digits are stored, keeps that sign only when the stored raw value is greater than zero. Nothing in the class can turn the sign off, so every formatter built on it is a signed formatter whether it wants to be or not.

That suits some of the subclasses, since a handicap can plausibly be negative. It does not suit the currency formatters. A price entered into a text field should not become negative because the user typed or pasted a leading minus, or because a view model pushed a negative float. The class already restricts the value in one way, by digit count through `MaximumIntegerDigits` and `FractionDigits`. Restricting the sign is the same kind of per-instance rule and belongs next to those settings, not in every binding.

I want a public boolean property, `AllowsNegativeValues`, backed by a private field and initialised to true in the constructor. The default matters. All three subclasses construct through the base constructor, and none of them knows about the new option, so a default of true keeps their behaviour identical. A currency subclass or a binding can then set it to false where that makes sense. A handicap formatter simply leaves it alone.

The next question is what "not allowed" should mean for an incoming negative value. I see three possibilities: reject the whole input and keep the previous value, clamp it to zero, or drop the sign and keep the magnitude. The class already has a rejection path for overlong input, and its comments admit that this path is quirky: the old raw value stays but the new sign is applied. Building a second rejection path on top of that would make the interaction harder to reason about. Clamping to zero throws away the digits the user typed. Dropping the sign fits what the `StringValue` setter already does with every other non-digit character, which is to strip it through `nonDigitsRegex`. So with negatives disallowed, "-12.34" is read exactly as "12.34" would be, and a float of -12.5 is stored as 12.5.

In the `FloatValue` setter the change is small. The flag becomes `this.AllowsNegativeValues && this.IsNegative(newValue)`. `SetPositive` still runs unconditionally, so the magnitude is computed as before. With negatives disallowed, assigning -1.239 with two fraction digits stores raw 123 with the flag false, and `FloatValue` reads back 1.23. Today the same assignment reads back -1.23. The existing comment says an overlong value "takes the new sign". That stays true, but the new sign is now always positive when negatives are refused, so I extend the comment to say so.

In the `StringValue` setter, the local `isNegative` becomes `this.AllowsNegativeValues && inputValue.IndexOf('-') == 0`. Everything after that is untouched. The minus is still removed by the regex, the digits are still parsed with `uint.TryParse`, and the final assignment still forces the flag to false when the stored raw value is zero. For the input "-1234" with the default option, the raw value is 1234, the flag is true, and `FloatValue` is -12.34. With the option off, the raw value is still 1234, the flag is false, and `FloatValue` is 12.34. The formatter's string output follows, because the `StringValue` getter goes through `FloatValue`.

Turning the option off on an instance that already holds a negative value must not leave the old sign behind. Otherwise the formatter would keep displaying something it claims to forbid. Following the existing pattern, where `FractionDigits` and `MaximumIntegerDigits` call `DidSet...` hooks that revalidate the stored value, I add a `DidSetAllowsNegativeValues` hook. It clears `isNegativeValue` whenever the option is false. Turning the option back on does not restore the sign. The sign is gone, exactly as a value dropped by the digit limit is gone, and the doc comment says this plainly.

Unlike the other two settings, this one has nothing to pass through to `Formatter`. `INumberFormatter` exposes `FractionDigits` and `MaximumIntegerDigits`, as the existing hooks show, but the sign is decided entirely inside this class before `StringFromNumber` is ever called. So the hook only touches the flag. I deliberately do not add anything to the formatter interface, because that would ripple into every implementation for no gain.

In the constructor, the field is assigned directly alongside `rawIntegerValue` and `isNegativeValue`, before the `FractionDigits` and `MaximumIntegerDigits` setters run. I assign the field rather than the property so that no hook runs while the object is half built. The value is true, so the hook would do nothing anyway, but direct assignment matches how the other fields are initialised there.

The class summary lists the formatter's contract: one range-limited value, readable as a formatted string or as a raw float. Sign handling is now part of that contract, so the summary gets a short paragraph. It says negatives are accepted by default and that, when they are disallowed, only the magnitude of incoming values is kept. The property's own doc comment repeats the rule with a concrete example, so callers reading IntelliSense see it without opening the class.

Some edge cases need checking. "-0" already ends up positive because of the zero check, and that stays. An overlong negative string with negatives disallowed keeps the previous raw value and forces the flag false. Previously it took the sign of the rejected input. With negatives allowed, that behaviour is unchanged. A minus that is not the first character was never treated as a sign, because of `IndexOf('-') == 0`, and that remains the case. Negative zero as a float is not less than zero, so `IsNegative` already returns false for it under either setting.

No caller has to change. Every subclass keeps the default of true, the public names `FloatValue`, `StringValue`, `FractionDigits` and `MaximumIntegerDigits` keep their signatures and behaviour for signed use, and nothing stored or exchanged changes shape, because the sign was never persisted separately from the float.

Tests should cover both setters under both settings. With the option at its default, "-1234" should give -12.34 and a float of -5.5 should read back as -5.5, to pin down that nothing changed. With the option off, both inputs should read back positive. A further test should set a negative value, switch the option off, and check that `FloatValue` becomes positive, then switch it back on and check that the value stays positive. One more should confirm that an overlong negative string with the option off leaves the earlier value positive.

@@ -22,6 +22,10 @@
     /// Passing up floating values to this class should be done by multiplying
     /// the value by 100. Passing in a value of 1 (penny) will result in a value of .01
     /// when accessed as a floating value.
+    ///
+    /// Negative values are accepted by default. Set AllowsNegativeValues to false for
+    /// fields such as prices where a sign makes no sense; the sign of any incoming value
+    /// (string or float) is then dropped and only its magnitude is kept.
     /// </summary>
     /// <example>
     /// [$0.00] = StrFromFloat(0)                   // No decimal passed up
@@ -45,6 +49,7 @@
         private uint fractionDigits;
         private uint maxIntegerDigits;
         private uint divisorValue;
+        private bool allowsNegativeValues;
 
         /// <summary>
         /// Values with more digits than MaximumIntegerDigits + FractionDigits are dropped silently
@@ -94,6 +99,24 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the formatter may hold a negative value. Defaults to true.
+        ///
+        /// When false, the sign of incoming values is dropped and only the magnitude is kept:
+        /// a StringValue of "-1234" reads back as 12.34 and a FloatValue of -5.5 reads back as
+        /// 5.5 (with two fraction digits). Switching this off clears the sign of a value that is
+        /// already negative; switching it back on does not restore that sign.
+        /// </summary>
+        public bool AllowsNegativeValues
+        {
+            get => this.allowsNegativeValues;
+            set
+            {
+                this.allowsNegativeValues = value;
+                this.DidSetAllowsNegativeValues();
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the NumericValueFormatter Raw float value
         /// </summary>
         public float FloatValue
@@ -116,11 +139,12 @@
             set
             {
                 var newValue = value;
-                this.isNegativeValue = this.IsNegative(newValue);
+                // When negatives are not allowed the sign is dropped and only the magnitude kept.
+                this.isNegativeValue = this.AllowsNegativeValues && this.IsNegative(newValue);
                 this.SetPositive(ref newValue);
                 // The cast drops any remainder: 1.239 with two fraction digits stores 123, which
                 // reads back as 1.23. A value too long for the digit limit keeps the old raw value
-                // but takes the new sign.
+                // but takes the new sign, which is always positive when negatives are not allowed.
                 this.RawIntegerValue = (uint)(newValue * this.divisorValue);
             }
         }
@@ -142,8 +166,9 @@
                 {
                     var inputValue = value ?? "";
 
-                    // Save off the minus sign - if any
-                    isNegative = inputValue.IndexOf('-') == 0;
+                    // Save off the minus sign - if any and if negatives are allowed. Otherwise
+                    // the '-' is treated like any other non digit character and ignored.
+                    isNegative = this.AllowsNegativeValues && inputValue.IndexOf('-') == 0;
 
                     // Remove non digit characters and then parse in the value
                     var cleaned = this.nonDigitsRegex.Replace(inputValue, "");
@@ -177,6 +202,8 @@
             this.divisorValue = 1;
             this.rawIntegerValue = 0;
             this.isNegativeValue = false;
+            // Assigned directly so no hook runs while constructing; signed values stay the default.
+            this.allowsNegativeValues = true;
             // These setters write through to Formatter and replace any defaults the formatter set
             // itself. MaximumIntegerDigits is still 0 at this point, which the zero raw value
             // passes.
@@ -210,6 +237,17 @@
             this.RawIntegerValue = this.RawIntegerValue;
         }
 
+        private void DidSetAllowsNegativeValues()
+        {
+            // The formatter itself has no notion of this setting; the sign is decided here
+            // before any value reaches it. If negatives are no longer allowed, drop the sign
+            // of the current value so it cannot be displayed or read back as negative.
+            if (!this.AllowsNegativeValues)
+            {
+                this.isNegativeValue = false;
+            }
+        }
+
         /// <summary>
         /// Gets the number of digits ["0" ... "9"] in an unsigned integer
         /// </summary>
